The serial provider accepts a handshake setting in its configuration, but there is no other way to read or set it. The description it produces of its settings leaves the handshake out. A port configured for RTS or XOn/XOff flow control therefore loses that mode when its description is fed back into SetParameters. Code outside this class also cannot parse or format handshake text the way it already can for parity.

Wanted:
- Handshake is readable and settable on the port.
- Handshake text can be converted both ways, using the spellings already accepted.
- The description includes the handshake when it is not None.
- The description omits RTS when flow control owns that line.

Today SetParameters reads the handshake key, lowercases and trims it, and picks a Handshake value through a switch written inline in the method. Several spellings lead to each mode, and anything else falls through to None. ToString is documented as producing the same keys that SetParameters reads. It emits provider, port name, baud rate, data bits, parity, stop bits, RTS and DTR, but never the handshake. Its output is therefore not the full input that SetParameters takes. Nor is there a property for the mode, even though every other line setting has one in the ISerialPort region.

Two small examples show the gap. Take a closed port configured with "handshake=rts". SetParameters sets RequestToSend and skips the RTS key, because its own comment says the driver controls that line in this mode. ToString then writes no handshake at all but does write an RTS value. Feeding that text into a fresh CommSerial leaves the handshake at None and turns RTS on or off from the reported value. The flow control is gone. Now take "handshake=xon xoff". It is accepted today, but nothing outside the class can turn XOnXOff back into text.

Parity already solves the same problem. StringToParity and Parity_ToString are public statics, and other parts of the program use them to read and write the parity key. I follow that shape for the handshake.

StringToHandshake takes the lowercased text and carries exactly the spellings the inline switch accepts today:
- "xon", "xoff", "xon xoff" and "xon/xoff" give XOnXOff.
- "rts" gives RequestToSend.
- "all", "rts/xon/xoff" and "xon/xoff/rts" give RequestToSendXOnXOff.
- Anything else gives None.

Handshake_ToString goes the other way. It emits "xon/xoff", "rts", "rts/xon/xoff" and "none", each of which StringToHandshake maps back to the same mode. SetParameters then calls the new parser instead of its own switch. This keeps one table of spellings rather than two that could drift apart, and SetParameters' behaviour for every input stays as it is.

I considered leaving the switch in SetParameters and adding only a formatter. But then the parser and the formatter would live apart, and a new spelling added in one place would be missing from the other. Moving the table into the static mirrors StringToParity, which is also written for lowercase input supplied through GetLowerTrimString.

ToString gains the handshake key only when the mode is not None. For a port that never touched flow control, the description keeps exactly the keys it has today. That matters because the text is probably also used in log messages, for example the finalizer warning. The port name already follows the same "only when set" pattern.

The RTS line needs a second look. SetParameters refuses to touch RtsEnable under RequestToSend or RequestToSendXOnXOff, because SerialPort rejects it there. On an open port, reading RtsEnable in those modes may also be refused, since the driver, not the application, owns the line. ToString currently reads Rts unconditionally, so describing an open port with RTS flow control can fail. Even where it does not fail, the value is meaningless and SetParameters would ignore it anyway.

I add a private HandshakeControlsRts property that holds the two-mode condition. SetParameters uses it in place of its inline comparison, which keeps the same meaning. ToString uses it to skip the RTS key in those modes. DTR is unaffected and stays as it is.

The public Handshake property is a plain pass-through to CommPort.Handshake, like BaudRate or Parity. Its doc comment warns that the RTS modes take the line away from Rts. I do not add any guarding to the Rts setter, because that would change behaviour callers may already rely on. The name Handshake clashes with the enum type in the same way Parity does. C# resolves expressions such as Handshake.None against the type in the static helpers and in ToString, exactly as the existing Parity.Odd inside StringToParity already does.

Edge cases:
- An unknown string such as "hardware" still yields None, as before.
- "none" now has an explicit meaning through the formatter, but parses to None just as it did.
- A config without a handshake key still leaves the current mode unchanged, because the GetLowerTrimString guard remains.
- Under plain XOnXOff the RTS key is still written and still applied, since that mode is not in the two-mode condition.

What a test should pin down:
- StringToHandshake("xon xoff") returns XOnXOff, and StringToHandshake("even") returns None.
- Handshake_ToString of each of the four modes parses back to the same mode.
- A fresh CommSerial given "port=COM9;handshake=rts" (or the equivalent ConfigParams) reports RequestToSend through Handshake.
- Its ToString output contains the handshake key and no RTS key.
- A default port's ToString contains no handshake key and still contains RTS.

@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// Produces the same keys that SetParameters reads, and adds the port name only when one is
-		/// set. Stop bits go through StopBits_ToInt, so OnePointFive is reported as 2.
+		/// set. Stop bits go through StopBits_ToInt, so OnePointFive is reported as 2. The handshake
+		/// is added only when it is not None, and RTS only when the handshake leaves the RTS line to
+		/// the application.
 		/// </summary>
 		public override string ToString()
 		{
@@ -102,7 +104,8 @@
 			cp.Add(NetUtils.cfgDataBits, DataBits.ToString());
 			cp.Add(NetUtils.cfgParity, CommSerial.Parity_ToString(Parity));
 			cp.Add(NetUtils.cfgStopBits, StopBits_ToInt(StopBits).ToString());
-			cp.Add(NetUtils.cfgRts, Rts.ToString());
+			if (Handshake != Handshake.None) cp.Add(NetUtils.cfgHandshake, CommSerial.Handshake_ToString(Handshake));
+			if (!HandshakeControlsRts) cp.Add(NetUtils.cfgRts, Rts.ToString());
 			cp.Add(NetUtils.cfgDtr, Dtr.ToString());
 			return cp.ToString();
 		}
@@ -194,6 +197,36 @@
 			case Parity.Even: return "even";
 			case Parity.Mark: return "mark";
 			case Parity.Space: return "space";
+			default: return "none";
+			}
+		}
+
+		/// <summary>
+		/// Expects lowercase input like StringToParity and accepts the same spellings as the handshake
+		/// key in SetParameters. For example, "xon xoff" gives XOnXOff and any unknown text gives None.
+		/// </summary>
+		public static Handshake StringToHandshake(string text)
+		{
+			switch (text) {
+			case "xon":
+			case "xoff":
+			case "xon xoff":
+			case "xon/xoff": return Handshake.XOnXOff;
+			case "rts": return Handshake.RequestToSend;
+			case "all":
+			case "rts/xon/xoff":
+			case "xon/xoff/rts": return Handshake.RequestToSendXOnXOff;
+			default: return Handshake.None;
+			}
+		}
+
+		/// <summary>Gives text that StringToHandshake reads back as the same mode.</summary>
+		public static string Handshake_ToString(Handshake handshake)
+		{
+			switch (handshake) {
+			case Handshake.XOnXOff: return "xon/xoff";
+			case Handshake.RequestToSend: return "rts";
+			case Handshake.RequestToSendXOnXOff: return "rts/xon/xoff";
 			default: return "none";
 			}
 		}
@@ -280,25 +313,7 @@
 			string str = null;
 			// Several spellings map to each handshake mode; any other text selects Handshake.None.
 			if (cfg_par.GetLowerTrimString(NetUtils.cfgHandshake, out str)) {
-				switch (str) {
-				case "xon":
-				case "xoff":
-				case "xon xoff":
-				case "xon/xoff":
-					CommPort.Handshake = Handshake.XOnXOff;
-					break;
-				case "rts":
-					CommPort.Handshake = Handshake.RequestToSend;
-					break;
-				case "all":
-				case "rts/xon/xoff":
-				case "xon/xoff/rts":
-					CommPort.Handshake = Handshake.RequestToSendXOnXOff;
-					break;
-				default:
-					CommPort.Handshake = Handshake.None;
-					break;
-				}
+				CommPort.Handshake = CommSerial.StringToHandshake(str);
 			}
 
 			if (cfg_par.GetInt(NetUtils.cfgDataBits, out value)) CommPort.DataBits = value;
@@ -312,7 +327,7 @@
 			bool value_bool;
 			// With hardware RTS handshake, alone or with XOn/XOff, the driver controls the RTS line,
 			// and SerialPort rejects setting RtsEnable in those modes.
-			if (CommPort.Handshake != Handshake.RequestToSend && CommPort.Handshake != Handshake.RequestToSendXOnXOff) {
+			if (!HandshakeControlsRts) {
 				// When the config has no RTS key, RTS is switched on.
 				if (cfg_par.GetBool(NetUtils.cfgRts, out value_bool)) CommPort.RtsEnable = value_bool; else CommPort.RtsEnable = true; 
 			}
@@ -525,6 +540,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Flow control of the port. RequestToSend and RequestToSendXOnXOff hand the RTS line to the
+		/// driver, after which Rts must not be set.
+		/// </summary>
+		public Handshake Handshake
+		{
+			get
+			{
+				return CommPort.Handshake;
+			}
+			set
+			{
+				CommPort.Handshake = value;
+			}
+		}
+
+		/// <summary>True when the handshake mode drives the RTS line, so RtsEnable is not under application control.</summary>
+		private bool HandshakeControlsRts
+		{
+			get { return CommPort.Handshake == Handshake.RequestToSend || CommPort.Handshake == Handshake.RequestToSendXOnXOff; }
+		}
+
 		private ISerialPort_Delegates.SerialModemEventDelegate CurrentPinHandler = null;
 
 		/// <summary>
